The save mode for fit tests is kept as display text. When it was chosen under one UI language and the program later runs in another, reading SaveFitTestsToDatabase still gives the old wording, which matches neither choice in the current language. The settings screen then has nothing to select, although the program still decides correctly what to save. Reading the mode should give the matching choice in the current UI language, in agreement with ShouldSaveAllFitTests. An unset mode should stay unset, and the text written to the saved settings should remain exactly as it was set.

SaveFitTestsToDatabase is a plain auto-property, so it hands back whatever text was put into it. That text is a display phrase from the localized choice list, not an index, so it belongs to whichever UI language was active when it was chosen. ShouldSaveAllFitTests already copes with this: if the text is neither of the two current choices, it tests it against the "save all" phrases of six languages. The property itself has no such step, so the yes/no decision survives a language change but the text does not.

The gap matters because the global settings form assigns g.SaveFitTestsToDatabase straight to the SelectedItem of its combo box. If that box offers the choices of the current language, which is probably the case, a phrase from another language matches no item. The user then sees no valid mode selected, while the program quietly goes on applying one. What the screen shows and what the program does should agree.

I want the property to answer in the current language, using the decision ShouldSaveAllFitTests already makes. A true result gives the SaveAllFitTests entry of ValidSaveFitTestsToDatabase, and a false one gives the SavePassedFitTestsOnly entry. Reusing that decision means there is no second phrase table to keep in step, and the text returned can never contradict the behaviour. A separate property for the localized text would leave existing readers with the stale wording until each was changed, so the translation belongs in the property they already use.

Converting once, while the settings are being restored from JSON, is the tempting alternative, and I decide against it. ValidSaveFitTestsToDatabase is a static readonly array of resource strings, so its wording is fixed when it is first initialized. Touching it during loading could freeze it before the UI culture is chosen, and I would have to check the startup order to rule that out. Translating on read avoids the question, because the array is consulted only when somebody asks for the mode.

This calls for a private field holding the text as set. ShouldSaveAllFitTests has to compare that field rather than the property; otherwise the property would ask for the decision, the decision would read the property, and the two would recurse without end. Its comparisons and their order otherwise stay the same, so its result for any given text does not change. The JsonObject getter also writes the field, so the key and the text in saved settings are what they are today, and saving alone does not rewrite a phrase in another language.

Take "Guardar todas las pruebas" stored while the English resources are loaded. Today the property returns the Spanish phrase, though ShouldSaveAllFitTests is true through its Spanish comparison. With the new getter the decision is still true and the property returns the entry at index 0, the English "save all" choice. A text that already equals one of the current choices comes back equal to itself, so the setter and getter behave as before within one language.

The "passed only" wordings of other languages are not listed anywhere in the decision; they simply fail every comparison and yield false. Such a text therefore reads as the current "passed only" choice, which is what the program applies. Unrecognised text gets the same answer, which I accept for the same reason: it shows the mode really in force. Null and empty are different, because nothing has been chosen there. Today a null reads back as null, and I keep that, and the same for an empty string, instead of inventing a selection.

A test should pin down that a "save all" phrase from another language reads as entry 0, that a foreign "passed only" phrase reads as entry 1, and that both current choices round-trip. It should also check that null stays null, and that JsonObject still carries the foreign phrase unchanged after the property has been read. Asking for ShouldSaveAllFitTests and the property on the same object also guards against the recursion.

@@ -5,7 +5,8 @@
  * entry. The JsonObject getter writes #Type and each keyed value, and the constructor reads the
  * same keys into locals before it assigns the properties. The save mode is kept as display text
  * from the localized choice list, and ShouldSaveAllFitTests turns that text back into a yes/no
- * decision, even when it was saved under another UI language.
+ * decision, even when it was saved under another UI language. Reading SaveFitTestsToDatabase
+ * gives the matching choice in the current UI language, while the JSON keeps the text as set.
  */
 using System;
 
@@ -87,8 +88,8 @@
                 // language. The array holds resource strings, so its entries follow the culture
                 // the resources were loaded in, with SaveAllFitTests at index 0 and
                 // SavePassedFitTestsOnly at index 1.
-                if ( this.SaveFitTestsToDatabase != GlobalSettings.ValidSaveFitTestsToDatabase[ (int)SaveFitTestsToDatabaseIndex.SaveAllFitTests ] &&
-                     this.SaveFitTestsToDatabase != GlobalSettings.ValidSaveFitTestsToDatabase[ (int)SaveFitTestsToDatabaseIndex.SavePassedFitTestsOnly ] )
+                if ( this.saveFitTestsToDatabase != GlobalSettings.ValidSaveFitTestsToDatabase[ (int)SaveFitTestsToDatabaseIndex.SaveAllFitTests ] &&
+                     this.saveFitTestsToDatabase != GlobalSettings.ValidSaveFitTestsToDatabase[ (int)SaveFitTestsToDatabaseIndex.SavePassedFitTestsOnly ] )
                 {
                     // Reached when the text matches neither current-language choice, such as a
                     // value saved under another language. Each test returns the very string it
@@ -98,31 +99,49 @@
                     // so the result is false. Example: with Japanese resources loaded and 'Save
                     // all fit tests' stored, the English test matches and true is returned; a null
                     // value falls through and gives false.
-                    return ( this.SaveFitTestsToDatabase == (
+                    return ( this.saveFitTestsToDatabase == (
              /** English( United States ) */
-                     ( this.SaveFitTestsToDatabase == "Save all fit tests" ) ? "Save all fit tests" :
+                     ( this.saveFitTestsToDatabase == "Save all fit tests" ) ? "Save all fit tests" :
              /** French */
-                     ( this.SaveFitTestsToDatabase == "Sauvegarder tous les tests d'ajustement" ) ? "Sauvegarder tous les tests d'ajustement" :
+                     ( this.saveFitTestsToDatabase == "Sauvegarder tous les tests d'ajustement" ) ? "Sauvegarder tous les tests d'ajustement" :
              /** Spanish */
-                     ( this.SaveFitTestsToDatabase == "Guardar todas las pruebas" ) ? "Guardar todas las pruebas" :
+                     ( this.saveFitTestsToDatabase == "Guardar todas las pruebas" ) ? "Guardar todas las pruebas" :
              /** Portuguese */
-                     ( this.SaveFitTestsToDatabase == "Salvar todos os testes de ajustes" ) ? "Salvar todos os testes de ajustes" :
+                     ( this.saveFitTestsToDatabase == "Salvar todos os testes de ajustes" ) ? "Salvar todos os testes de ajustes" :
              /** Japanese */
-                     ( this.SaveFitTestsToDatabase == "全フィットテスト結果を保存します。" ) ? "全フィットテスト結果を保存します。" :
+                     ( this.saveFitTestsToDatabase == "全フィットテスト結果を保存します。" ) ? "全フィットテスト結果を保存します。" :
              /** Chinese */
-                     ( this.SaveFitTestsToDatabase == "保存全部密合度试验结果" ) ? "保存全部密合度试验结果" :
+                     ( this.saveFitTestsToDatabase == "保存全部密合度试验结果" ) ? "保存全部密合度试验结果" :
                      GlobalSettings.ValidSaveFitTestsToDatabase[ (int)SaveFitTestsToDatabaseIndex.SavePassedFitTestsOnly ]
                     ) );
                 }
                 // Here the text equals one of the two current choices, so true means the 'save
                 // all' choice and false means 'passed only'.
-                return ( this.SaveFitTestsToDatabase == GlobalSettings.ValidSaveFitTestsToDatabase[ (int)SaveFitTestsToDatabaseIndex.SaveAllFitTests ] );
+                return ( this.saveFitTestsToDatabase == GlobalSettings.ValidSaveFitTestsToDatabase[ (int)SaveFitTestsToDatabaseIndex.SaveAllFitTests ] );
             }
         }
         /// <summary>高濃度警告レベル プロパティ</summary>
         public int HighConcWarningLevel { get; set; }
         /// <summary>データベースへの適合性評価結果の保存モード プロパティ</summary>
-        public string SaveFitTestsToDatabase { get; set; }
+        public string SaveFitTestsToDatabase
+        {
+            // Gives the choice in the current UI language that has the same meaning as the stored
+            // text, so it can be looked up in ValidSaveFitTestsToDatabase.
+            get
+            {
+                // Nothing has been chosen yet, so there is nothing to translate.
+                if ( string.IsNullOrEmpty( this.saveFitTestsToDatabase ) )
+                {
+                    return this.saveFitTestsToDatabase;
+                }
+                SaveFitTestsToDatabaseIndex index = this.ShouldSaveAllFitTests ?
+                    SaveFitTestsToDatabaseIndex.SaveAllFitTests : SaveFitTestsToDatabaseIndex.SavePassedFitTestsOnly;
+                return GlobalSettings.ValidSaveFitTestsToDatabase[ (int)index ];
+            }
+            set { this.saveFitTestsToDatabase = value; }
+        }
+        /// <summary>保存モードの表示文字列（設定された言語のまま保持）</summary>
+        private string saveFitTestsToDatabase;
         /// <summary>フィットテスト結果記録簿の自動印刷 プロパティ</summary>
         public bool AutomaticallyPrintReportForSavedFitTests { get; set; }
         /// <summary>不合格時にフィットテストを打ち切る プロパティ</summary>
@@ -193,8 +212,9 @@
                 jObj.Set( "#Type", this.GetType().FullName );
                 jObj.Set( this.HighConcWarningLevelKey, this.HighConcWarningLevel );
                 // The save mode is stored as its display text, not as an enum index, which is why
-                // ShouldSaveAllFitTests has to recognise text from several languages.
-                jObj.Set( this.SaveFitTestsToDatabaseKey, this.SaveFitTestsToDatabase );
+                // ShouldSaveAllFitTests has to recognise text from several languages. The field is
+                // written as it was set, not translated to the current UI language.
+                jObj.Set( this.SaveFitTestsToDatabaseKey, this.saveFitTestsToDatabase );
                 jObj.Set( this.AutomaticallyPrintReportForSavedFitTestsKey, this.AutomaticallyPrintReportForSavedFitTests );
                 jObj.Set( this.TerminateFitTestEarlyKey, this.TerminateFitTestEarly );
                 jObj.Set( this.BuzzerSoundKey, this.BuzzerSound );
